Every printout form built from a report subscribes to the global application settings and is never unsubscribed. The settings are static, so each form, along with everything it holds such as its charts, stays reachable for the whole session. The main window builds a new form whenever the report changes, so discarded forms pile up, and every settings change keeps notifying all of them. Settings changes should still refresh every form in use, but a form the window has replaced should be free to be collected and should stop receiving notifications.

At the end of the main constructor the form attaches a lambda to GlobalAppSettings.PropertyChanged, and that lambda calls NotifyPropertyChanged with a null name. The lambda captures this, and nothing ever detaches it. GlobalAppSettings is used as a type, not as an instance (its PrintBlackAndWhiteOnly is read the same way in BlackAndWhite), so the event lives on a static. A static event's invocation list is a root for the garbage collector, so every form that ever ran this constructor stays reachable for the life of the process.

This is not a rare path. The main window replaces its PrintoutFormViewModel and its sample document model with a fresh instance whenever the report changes, in most of its calls passing the old charts in as previousModel. Each replacement adds one more handler and one more form that can never be collected. Each retained form holds its patient, institution, reference scale, pulse wave velocity and DCBP view models, and, whenever a new chart had to be built, a MeasurementChartsViewModel built from a full measurement. Probably those charts are the heaviest part.

There is also a behavioural cost besides memory. Every settings change walks the whole invocation list, so after a working session with many reports, a single toggle of the black-and-white option raises a null-name notification on every form ever built. Any listener still attached to an old form re-reads all of that form's properties for nothing. The handler is meant for the form on screen, not for its predecessors.

The obvious fix, detaching in a Dispose method, needs the window to call it, and the known callers only overwrite the property holding the old form. Disposal would change the contract for every caller and would leak again the first time someone forgets it. I want a form that is no longer referenced to simply become collectable, with no caller involvement.

Another obvious route is to keep a per-form lambda but let it capture a weak reference instead of this. That frees the form, but the invocation list still gains one small closure per form forever, and removing a lambda requires a variable of the event's delegate type. This file only ever writes the handler as an untyped (s, e) lambda, so I do not want to name a delegate or event-args type I cannot confirm. WPF's generic weak event manager has the same problem, and it cannot take a static class as its type argument, which GlobalAppSettings probably is.

So I attach one shared handler for the whole class, exactly once. I keep a static list of weak references to the forms built by the main constructor. The shared handler is still written as the same untyped (s, e) lambda, so it compiles against whatever delegate type the event really has. When it fires, it forwards a null-name NotifyPropertyChanged to each form that is still alive. A static flag guarded by a lock records that the subscription exists, so the static event never holds more than one handler from this class no matter how many forms are built.

Forwarding from a static method to another instance works because NotifyPropertyChanged is already callable from this class with a string, and the instance it is called on is a PrintoutFormViewModel. That holds whether the base method is public or protected. The notification is the same one as before, with a null name, so listeners still read it as every property having changed, BlackAndWhite included.

The weak-reference list has to be pruned, or it would become the new slow leak, one dead entry per form. I drop dead entries both when a form registers and each time the handler fires, using RemoveAll with TryGetTarget. The window builds forms far more often than settings change, so pruning on registration keeps the list near the number of forms actually alive.

Reentrancy needs care. A settings listener could, in principle, cause the window to build a new form, which would register and modify the list in the middle of the loop. The forwarding method therefore copies the live targets into a local list under the lock and raises the notifications after releasing it. The old delegate-based code had the same semantics: a handler attached during an invocation did not run in that invocation, and a form built during notification here is not notified in that round either. The order is also unchanged. Forms are notified in registration order, oldest first, as the delegate list did. A form collected between pruning and the TryGetTarget call in the loop is skipped by the if.

Taking the lock costs almost nothing, since settings changes are rare and registration happens once per form. It also protects against the event being raised from a different thread than the one building forms, which the old code never had to think about because delegate combination is already atomic.

The parameterless constructor never subscribed before, and I leave it that way, because making such forms react to settings would be a change nobody has asked for. The subscription still happens at the same point in the main constructor, after every section has been assigned, so a notification cannot reach a half-built form any earlier than before.

Comments have to follow. The file header says a settings change raises a notification for every property, which is still true but should say it reaches only forms still in use. The class summary claims there is no logic beyond construction and change notification, which the shared forwarding now makes false. The BlackAndWhite doc refers to "the settings handler", which should now describe the shared handler and the fact that it only reaches live forms. The constructor comment keeps its explanation of the null name and gains the reason for registering weakly.

Two examples. A session where the user loads three reports in turn builds three forms through the main window. Today GlobalAppSettings.PropertyChanged holds three lambdas, all three forms stay reachable, and one toggle of PrintBlackAndWhiteOnly raises three null-name notifications. With the new lines the event holds one handler. The list holds three weak references. Once the two replaced forms are collected, the next toggle prunes them and raises one notification, on the current form. In the second example, previousModel charts are reused across forms. The reused MeasurementChartsViewModel stays alive through the newest form, while the older form objects that pointed at it can still be collected, because nothing static refers to them any more.

A test should build a form, drop every strong reference, force a full collection, and then check through a WeakReference that the form is gone. That test fails today and should pass afterwards. A second test should keep one form alive, subscribe to its PropertyChanged, raise a global settings change, and assert that exactly one notification with a null name arrives. Building several forms and raising one change should show each live form notified exactly once, which pins down the single-subscription flag.

@@ -5,9 +5,11 @@
  * copies the flags that choose which optional sections get printed. A charts model from an earlier
  * form is reused only if it matches the new measurement. Each property setter stores its value and
  * raises a change notification. A change to the global application settings raises a notification
- * for every property.
+ * for every property on each form that is still in use. The settings are static, so forms are
+ * tracked through weak references and a form the window has replaced can still be collected.
  */
 using System;
+using System.Collections.Generic;
 
 using AbpiMdApp.Types;
 using AbpiMdApp.Report.Components;
@@ -18,8 +20,9 @@
 namespace AbpiMdApp.Report
 {
     /// <summary>
-    /// Holds one view model per printout section and one bool per optional section; it has no logic
-    /// beyond construction and change notification.
+    /// Holds one view model per printout section and one bool per optional section; beyond
+    /// construction and change notification its only logic is forwarding global settings changes
+    /// to the forms that are still alive.
     /// </summary>
     public class PrintoutFormViewModel: PropertyChangedTemplate, System.ComponentModel.INotifyPropertyChanged
     {
@@ -47,6 +50,24 @@
         private bool printGraphs;
         private bool printDCBP;
         private bool printPWV;
+
+        /// <summary>
+        /// Weak references to every form built by the main constructor. Global settings are
+        /// static, so a handler that captured the form directly would keep every form, and the
+        /// charts it holds, reachable for the rest of the session. Holding weak references lets a
+        /// replaced form be collected while live forms still hear about settings changes.
+        /// </summary>
+        private static readonly List<WeakReference<PrintoutFormViewModel>> liveForms =
+            new List<WeakReference<PrintoutFormViewModel>>();
+        /// <summary>
+        /// Guards liveForms and subscribedToGlobalSettings.
+        /// </summary>
+        private static readonly object liveFormsLock = new object();
+        /// <summary>
+        /// Set once the single shared handler is attached to the global settings, so that the
+        /// static event never holds more than one handler from this class.
+        /// </summary>
+        private static bool subscribedToGlobalSettings;
 
         /// <summary>
         /// Leaves every section null and every print flag false; nothing is filled in until the
@@ -117,8 +138,10 @@
             DCBP = new DCBPViewModel(Measurement);
             // Any change to the global settings, not only the black-and-white setting, passes a
             // null name. INotifyPropertyChanged listeners read a null name as every property
-            // having changed, so bindings re-read BlackAndWhite too.
-            GlobalAppSettings.PropertyChanged += (s, e) => NotifyPropertyChanged((string)null);
+            // having changed, so bindings re-read BlackAndWhite too. The form is registered
+            // through a weak reference, so the static settings event does not keep it alive once
+            // the window has replaced it with a newer form.
+            RegisterForGlobalSettings(this);
         }
         #region Public Properties
         public ReportMeasurementData Measurement { get => measurement;
@@ -223,12 +246,54 @@
         #endregion
         /// <summary>
         /// This property has no backing field or setter; it always reflects the current global
-        /// setting. Bindings see changes only through the notifications raised by the settings
-        /// handler and the InstitutionData setter.
+        /// setting. Bindings see changes only through the notifications raised by the shared
+        /// settings handler, which reaches only forms that are still alive, and the
+        /// InstitutionData setter.
         /// </summary>
         public bool BlackAndWhite { 
             get => GlobalAppSettings.PrintBlackAndWhiteOnly;
         }
+
+        /// <summary>
+        /// Adds the form to the list of live forms and attaches the shared settings handler the
+        /// first time a form is registered. Entries whose form has already been collected are
+        /// dropped here, so the list does not grow with every form the window throws away.
+        /// </summary>
+        /// <param name="form">The form that should hear about global settings changes</param>
+        private static void RegisterForGlobalSettings(PrintoutFormViewModel form)
+        {
+            lock (liveFormsLock)
+            {
+                if (!subscribedToGlobalSettings)
+                {
+                    GlobalAppSettings.PropertyChanged += (s, e) => NotifyLiveForms();
+                    subscribedToGlobalSettings = true;
+                }
+                liveForms.RemoveAll(reference => !reference.TryGetTarget(out _));
+                liveForms.Add(new WeakReference<PrintoutFormViewModel>(form));
+            }
+        }
+
+        /// <summary>
+        /// Raises a notification for every property on each form that is still alive, oldest
+        /// first, and forgets the forms that have been collected. The notifications are raised
+        /// outside the lock, so a listener may build a new form without disturbing the loop.
+        /// </summary>
+        private static void NotifyLiveForms()
+        {
+            List<PrintoutFormViewModel> forms = new List<PrintoutFormViewModel>();
+            lock (liveFormsLock)
+            {
+                liveForms.RemoveAll(reference => !reference.TryGetTarget(out _));
+                foreach (WeakReference<PrintoutFormViewModel> reference in liveForms)
+                {
+                    if (reference.TryGetTarget(out PrintoutFormViewModel form))
+                        forms.Add(form);
+                }
+            }
+            foreach (PrintoutFormViewModel form in forms)
+                form.NotifyPropertyChanged((string)null);
+        }
     }
 }
 
